The trial balance list totals only Saldo for each group. Anyone checking the books also needs the debit and credit totals, per account class and for the outer group, and now has to add those columns up by hand. Show the sums of Debet and Credit under their own columns in every group, in the same plain number format as the Saldo total, which stays as it is.

The form shows account rows with debit, credit and balance columns, grouped by DummyGroup and then RekeningKlasse. As the header comment says, only Saldo is summed per group. The constructor does nothing beyond InitializeComponent, so nothing there adds to that. For this kind of report that is a real gap: a reader checks that debit and credit agree, and a net balance hides the two amounts behind it.

Take a class with two accounts, one with Debet 100 and Credit 40, the other with Debet 50 and Credit 60. If Saldo is debit minus credit, which is probably so, the rows hold 60 and -10 and the group shows 50, with nothing under the other two columns. With the new totals the same group also shows 150 under Debet and 100 under Credit. A class with Debet 500 and Credit 500 shows why this matters: its Saldo total is 0, the same as for a class without any movement, and only the two extra sums tell them apart.

I let the grid do the adding with group summary items, rather than computing totals from the rows when they arrive. The grid then sums at both grouping levels, so the outer DummyGroup gets totals over all its classes without extra code. Each item takes its field name from the column it is shown under, so the sum and its place cannot drift apart. The format is "{0}", a plain number. I put this in a small method called from the constructor, because the designer method carries a warning against changing it by hand. The designer has already created the columns and their field names by the time InitializeComponent returns, so the call has to come after it.

The constructor is also a better place than OnLoadForm. It runs once per form, whereas a load that ran again would add the same items a second time and probably show each total twice. The items need no rows to exist; they only describe what to sum, and the values follow once data is bound. I append to the existing collection and do not clear it, so the Saldo total is left alone. One point still has to be checked: if the base form restores a saved grid layout, that layout might replace the summary items with older ones. The header comment has to mention the extra sums, since it describes what is totalled per group.

The parameterless constructor keeps its signature, so the command in the filter form that creates this list with new still compiles. The existing bookkeeping test that lists trial balance rows probably looks at the rows only, which do not change. A useful test would bind the two accounts above and pin down 150 and 100 for the class group, then add a second class and check that the outer group sums both. It should also confirm that the Saldo total is still 50 and that each new sum appears only once.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of account rows with debit, credit and balance columns, filled from the
  * filter form when the form loads. The designer code binds the grid to a binding source typed to
  * pc_Proef_en_SaldiBalans_Result and groups the rows by DummyGroup and then RekeningKlasse,
- * summing Saldo per group. OnLoadForm sets the title, fills that source and then expands every
- * group.
+ * summing Saldo per group. The constructor adds the sums of Debet and Credit to those group
+ * totals, so that both sides of the balance can be compared per account class and overall.
+ * OnLoadForm sets the title, fills that source and then expands every group.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,6 +43,29 @@
 		{
 			//The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();
+			AddDebetCreditGroupTotals();
+		}
+
+		/// <summary>
+		/// Adds the sums of Debet and Credit to the group totals, each shown under its own column.
+		/// The grid calculates them for both grouping levels, so the outer group gives the totals
+		/// over all account classes in it.
+		/// </summary>
+		private void AddDebetCreditGroupTotals()
+		{
+			// Appended to the summaries that the designer code has set up, so the Saldo total stays.
+			// Call this only once per form: every call adds new summary items.
+			foreach (GridColumn column in new GridColumn[] { colDebet, colCredit })
+			{
+				rxGridView0.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[]
+				{
+					new DevExpress.XtraGrid.GridGroupSummaryItem(
+						DevExpress.Data.SummaryItemType.Sum,
+						column.FieldName,
+						column,
+						"{0}")
+				});
+			}
 		}
 
 		protected override async Task OnLoadForm()
